Several enemy tests judge a step by things that happened before it. The wait for the player to lose life gives up at the first change, even a gain, so a later blow goes unseen. The shared hit, throw and kill check accepts a throw or a death recorded before the throw or the killing blow. A bully's attack counts even if it began before the punch, and a spawner can be left over from an earlier test. Each check should count only what its own step causes, so that a pass really means the step worked.

I start from what these tests promise. Each one drives a scene in steps and claims something about a particular step: the throw throws, the killing hit kills, the punched bully attacks again. Several of the checks look at a record or a baseline that begins earlier than the step they talk about, so the evidence they accept may belong to something else. That is one fault showing up in several places, and I want to correct it as one.

The clearest case is HurtsThePlayer. Its summary says it runs until the player loses life, for at most the given seconds. The loop condition, though, also demands that GetCurrentLife still equals the life read at the start, so any change ends the wait. The return then compares the current life with that first reading. A gain ends the loop and yields false, even when most of the allowed time is still left.

Take HurtsThePlayer(2f) with a life of 100 that rises to 105 in the third step and falls to 95 in the twelfth. Today the loop leaves after the third step, 105 is not below 100, and the answer is false after 0.3 s of game time. A test expecting damage fails for no good reason, and a test expecting none passes without having watched the remaining time. With the new loop the third step merely moves the reading to 105, the wait goes on, and the twelfth step finds 95 below 105 and answers true.

Simply dropping the equality test and keeping the first reading as the baseline is not enough. If life goes from 100 to 105 and then to 102, the player has plainly been hurt, yet 102 is still above 100. Comparing each step with the one before it answers the question in the summary. The ordinary case stays as it is: with a plain drop from 100 to 90, both versions stop after the step in which the drop shows and answer true. With no change at all, both run the same 20 steps for 2 seconds and answer false. A loss and an equal gain inside one 0.1 s step still cancel out, and I accept that as the limit of polling.

In HitThrownAndKilled, the states list keeps everything since before the punch. The throw check reads its last element, so it cannot tell a Thrown caused by the second H tap from one already sitting at the end of the list. If the list were to hold Hurt and then Thrown before that tap, and the tap did nothing, states.Last() would still say Thrown and the check would pass. The opening is narrow, because normally the last entry at that point is probably Hurt, but a check on the throw should not depend on that.

Emptying the list once the Grabbed check has passed closes it. From then on, only states started by the second tap or after it can be read. An empty list then becomes the natural sign of a throw that never happened, and Last would answer that with an exception about an empty sequence. LastOrDefault gives null instead, so the failure reads as an expected Thrown against nothing. I keep looking at the last entry rather than the first, so the existing demand, that the enemy is still in Thrown as its latest recorded state, is not weakened.

The death check has the wider gap. The list of dead enemies is compared with the one enemy straight after the Hit with HugeDamage, and the comment there says NPC_DEAD must arrive during that call. But three seconds pass between the throw check and the hit. If the throw itself kills the enemy, the list already holds it, and as long as the later hit on a dead enemy raises nothing more, the comparison passes. The test then claims that the killing blow killed something that was dead before it.

Requiring the list to be empty immediately before the hit makes the comment true. The event has to be absent before the call and present after it, with no frame in between. This does make the helper stricter for whoever uses it: an enemy too weak to survive the punch and the throw now fails here. That matches the order the helper is meant to show, but whether every enemy put through it has enough life still has to be checked by running the tests that use it. If one does not, its life is the thing to look at, not this check.

The bully test has the same fault in a counter. Both callbacks are registered before the J tap, and attacks counts every StaticCombo from then on. The test name says that a hit one attacks again, yet an attack started in the frames before the punch lands satisfies the count. Say the bully starts one combo, is hit, and never attacks afterwards: attacks is 1 and the final check would be content. Setting the counter back to zero when Hurt starts leaves it at 0 in that case, and the test fails as it should. A bully that attacks, is hit and attacks once more ends at 1 and passes.

I could instead reset the counter after the 0.2 s that follow the tap. Doing it in the Hurt callback is more exact, since it ties the count to the moment of the hit and not to a waiting time, and an attack that follows quickly after recovery is still counted. The check that hurt equals 1 stays useful, because it shows that the reset really took place.

The last case is the static _spawner. Its own comment admits that until a scene reassigns it, it holds the previous test's spawner. If a scene were begun without the build callback assigning it, Spawn or the ImmediateFinish test would go on to question a spawner from another scene, and might even get plausible answers. The order in which tests run would then decide what is being tested.

A local variable removes that possibility, and Place already captures its enemy in just that way. Both users of the field begin with the player at -6f, so one small helper can begin the scene, insist that a spawner was built, and return it. Clearing the field at the start of each test would also work, but every new test would have to remember it, whereas a local cannot be forgotten.

The helper takes a function that builds the spawner, not a prefab. Spawn receives its prefab ready made, while the ImmediateFinish test calls Bully.Prefab() inside the build callback. If the helper took a prefab, that second call would move to before the scene begins, which might matter to how the scene is set up. Passing the build function leaves both orders as they are. The calls to SpawnNextEnemy, SpawnWithState, SpawnRandom and Play keep their arguments and only get their spawner from a local.

For users outside this class the signatures stay put. The grab tests call EnemyTests.Place with a grabber at 7f, and Place is not affected. The field is private, so no other class can lean on it. The comments need care too: the opening comment explains the shared field, and it has to describe the new arrangement instead, as does the remark beside the killing hit. Since these are tests themselves, what needs pinning is pinned by the stricter checks: an empty death list before the blow, a fresh state list before the throw, and a combo count that starts at the hit.

@@ -3,9 +3,9 @@
  * drives it with key taps and steps of game time. Place and Spawn are the two ways an enemy
  * enters: Place stages the spawner and puts one built enemy at x, and Spawn builds a one-enemy
  * spawner with the player at x -6. HitThrownAndKilled runs a fixed order of punch, grab, throw and
- * kill, and records state starts and NPC_DEAD events to check each step. The static _spawner is
- * shared between the build callbacks and the tests that read it, so Begin must run before it is
- * used.
+ * kill, and records state starts and NPC_DEAD events to check each step by what happens in that
+ * step, not by what was recorded before it. BeginSpawner begins a scene around one spawner and
+ * answers it, so no test can read a spawner that an earlier test built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,19 @@
     public class EnemyTests
     {
         /// <summary>
-        /// Assigned only inside a scene-building callback, and static, so until a test's Begin
-        /// reassigns it, it still holds the previous test's spawner.
+        /// Begins a scene around the spawner that build makes, with the player at x -6, and answers
+        /// that spawner.
         /// </summary>
-        static MinionSpawner _spawner;
+        static MinionSpawner BeginSpawner(Func<MinionSpawner> build)
+        {
+            // A local, so a scene that builds no spawner fails here and does not pass on the
+            // spawner of an earlier test.
+            MinionSpawner spawner = null;
+            // build runs inside the callback, so whatever it creates belongs to the new scene.
+            Begin(() => spawner = build(), -6f);
+            Assert.NotNull(spawner);
+            return spawner;
+        }
 
         /// <summary>The enemy built, placed at x on the player's plane and in the fight from the start.</summary>
         public static NpcFSM Place(Func<GameObject> build, float x = 4f)
@@ -48,9 +57,17 @@
         {
             var life = Player.Character.GetCurrentLife();
             // Polls in 0.1 s steps, so at most seconds*10 steps (2 s gives 20), and stops at the
-            // first change of life; it answers true only if that change was a loss.
-            for (int i = 0; i < seconds * 10 && Player.Character.GetCurrentLife() == life; i++) EngineLoop.Seconds(0.1f);
-            return Player.Character.GetCurrentLife() < life;
+            // first loss of life.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                EngineLoop.Seconds(0.1f);
+                var now = Player.Character.GetCurrentLife();
+                if (now < life) return true;
+                // A gain does not end the wait; the next step is compared with the new life, so a
+                // blow after it still counts.
+                life = now;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,12 +99,18 @@
             GameStart.Tap(KeyCode.H);
             EngineLoop.Seconds(0.3f);
             Assert.Equal("Grabbed", enemy.CombatFsm.currentStateName);
+            // Forgets the states of the punch and the grab, so only the second H tap can supply
+            // the Thrown checked below.
+            states.Clear();
             GameStart.Tap(KeyCode.H);
             EngineLoop.Seconds(0.3f);
-            Assert.Equal("Thrown", states.Last());
+            Assert.Equal("Thrown", states.LastOrDefault());
             EngineLoop.Seconds(3f);
-            // No frame runs before the assertion below, so NPC_DEAD must reach the listener during
-            // this Hit call.
+            // The enemy must have survived the punch and the throw, or its death would be
+            // credited to the hit below.
+            Assert.Empty(dead);
+            // No frame runs between the check above and the one after the hit, so NPC_DEAD must
+            // reach the listener during this Hit call.
             enemy.CombatFsm.Selector.HitReceiver.Hit(global::Game.Combat.HitDescriptor.HugeDamage("Test", 1, Player.transform));
             Assert.Equal(new[] { enemy }, dead);
             EngineLoop.Seconds(2f);
@@ -101,12 +124,12 @@
         static NpcFSM Spawn(string entrance, GameObject prefab)
         {
             // With the player at x -6, the spawn points and the origin are away from the player.
-            Begin(() => _spawner = Spawner.Build(1, false, prefab), -6f);
-            var point = _spawner.MinionSpawnPoints.FirstOrDefault(p => p.spawnState == entrance);
+            var spawner = BeginSpawner(() => Spawner.Build(1, false, prefab));
+            var point = spawner.MinionSpawnPoints.FirstOrDefault(p => p.spawnState == entrance);
             // When no spawn point uses the entrance, the enemy is spawned with that state at the
             // origin.
-            return point ? _spawner.SpawnNextEnemy(_spawner.EnemyDefinitions[0], point)
-                : _spawner.EnemyDefinitions[0].SpawnWithState(entrance, new Vector3(0f, 0f));
+            return point ? spawner.SpawnNextEnemy(spawner.EnemyDefinitions[0], point)
+                : spawner.EnemyDefinitions[0].SpawnWithState(entrance, new Vector3(0f, 0f));
         }
 
         [Theory]
@@ -132,15 +155,15 @@
         [Fact]
         public void MinionsKilledByImmediateFinishMakeRoomOnceTheSpawnerPlaysAgain()
         {
-            Begin(() => _spawner = Spawner.Build(1, true, Bully.Prefab()), -6f);
+            var spawner = BeginSpawner(() => Spawner.Build(1, true, Bully.Prefab()));
             EngineLoop.Seconds(2.5f);
             // After 2.5 s the spawner gives no further enemy; only ImmediateFinish, time, and Play
             // make room again.
-            Assert.Null(_spawner.SpawnRandom());
-            _spawner.ImmediateFinish();
+            Assert.Null(spawner.SpawnRandom());
+            spawner.ImmediateFinish();
             EngineLoop.Seconds(8f);
-            _spawner.Play();
-            Assert.NotNull(_spawner.SpawnRandom());
+            spawner.Play();
+            Assert.NotNull(spawner.SpawnRandom());
         }
 
         [Fact]
@@ -155,7 +178,13 @@
                     bullies[i] = Start.Prefabs.Enemy.Place(Bully.Build(Vector3.zero, BW_BullyFSM.Type.Bald, true), new Vector3(1.5f + 3f * i, 0f));
             });
             int hurt = 0, attacks = 0;
-            bullies[0].CombatFsm.AddCallbackForStateStarted("Hurt", () => hurt++);
+            bullies[0].CombatFsm.AddCallbackForStateStarted("Hurt", () =>
+            {
+                hurt++;
+                // Attacks are counted from the hit on, so a combo begun before the punch landed
+                // does not pass for attacking again.
+                attacks = 0;
+            });
             bullies[0].CombatFsm.AddCallbackForStateStarted("StaticCombo", () => attacks++);
             GameStart.Tap(KeyCode.J);
             EngineLoop.Seconds(0.2f);
